The customer account statement always opens on a range that is worked out once, when the section is created: thirty days back up to that day. Seeing today, the current month or the full history means setting both dates by hand, and on a till left running past midnight the range stays on the old day, so newer movements are left out. Let a bound control choose today, this month, the last thirty days or everything, and reload the statement at once. Such a choice should keep up with the calendar; dates entered by hand must stay exactly as typed.

The statement range lives in two observable dates, StatementFrom and StatementTo. Their starting values come from field initialisers that read DateTime.Today, thirty days back for the start and the day itself for the end. An initialiser runs once per instance, so whatever day the section is created on becomes the fixed end of the range until somebody changes the picker.

Two gaps follow from that. The first is effort: the common questions at a counter are what happened today, what happened this month, and what the whole history looks like, and each of them needs two dates set and then a reload. The second is correctness of the default. The dates look like "the last thirty days", but they only mean that on the day the section is built.

A worked case makes the second gap plain. Say the section is created on 12 March 2025. The range is 10 February to 12 March. If the same instance is still in use on 13 March, LoadStatementCoreAsync still converts those same two dates, and a movement dated 13 March falls after the end bound. With the period remembered as the last thirty days, the same load on 13 March asks for 11 February to 13 March, and the movement is inside the range.

So I want the section to remember what the user means, not only the two dates it produced. An AccountStatementPeriod value does that, with members for today, this month, the last thirty days, everything, and a custom range. The starting value is LastThirtyDays, which gives the same two dates as now on the day of creation. I take those initial dates from the same RangeOf helper that later loads use, so the figure of thirty is written in one place and the pickers are already filled before anything is loaded.

One alternative is a set of commands that simply write the two dates and reload. That solves the effort but not the midnight problem, because after the click only bare dates remain and nothing says they were meant to move. Another is to refresh the end date alone at every load. That would overwrite an end date the user typed on purpose, since the code would have no way to tell a typed date from a default one. Remembering the period answers both, and an observable property fits the way OnlyWithBalance already works here: the change handler starts the work, and the view only has to bind.

The dates and the period can now disagree, so I need a rule for that. When the user changes either picker, the period becomes Custom and the dates are left alone from then on. When a period writes the dates itself, that must not count as a user change, otherwise choosing ThisMonth would flip straight back to Custom halfway through. The _quietPeriod flag covers exactly that window, in the same spirit as _quietFilter, which already keeps the balance filter from starting a search when code sets it. Moving to Custom returns early and loads nothing, so typing a date still waits for the explicit reload, as it does now.

Everything is the one member that needs no date. LoadStatementCoreAsync already turns a null picker date into a null bound that leaves that end open, so All maps to two nulls and needs no new handling. On 13 March, ThisMonth gives 1 March to 13 March and Today gives 13 March for both ends. On the first of a month, ThisMonth has equal start and end. None of the ready-made periods can put the start after the end, so the existing complaint about a start of the 10th with an end of the 5th remains a matter for hand-entered dates only.

The place to refresh the dates is inside LoadStatementCoreAsync, just before they are read. Every load that goes through it then benefits, and a reload after a long idle spell needs no timer. For Custom the refresh does nothing. When the day has not changed, the assigned values equal the current ones, and the generated setters raise no change notice for an equal value, so the pickers do not flicker.

Choosing a period before a customer is ready also has to behave. LoadStatementAsync returns when Detail is null, so reusing it from the handler is safe: the dates are written, nothing is requested, and the next statement load picks them up. If a customer is loaded, the reload goes out at once. Should an earlier request still be in flight, the sequence number taken at the top of each load makes the older reply stale. Whether Run queues or refuses overlapping work lives in the base class and still has to be checked, though the balance filter already starts its search the same way.

As for callers, the screen capture tour looks this section up by type, once through the navigator and once among the admin sections. The type name and the public date properties keep their names and types, so that lookup is unaffected. If something sets StatementFrom or StatementTo directly, it gets the custom behaviour and its dates are kept. The view needs a control bound to StatementPeriod before staff can choose a period; without one, the visible difference is that the default range moves with the day.

Tests should pin the mapping first: each period gives the expected pair, with both ends null for All. Then the interplay: choosing ThisMonth leaves StatementPeriod at ThisMonth, changing StatementTo afterwards turns it to Custom, and a following load sends the typed date untouched. A third case selects a customer, changes the period and expects one statement request with the new bounds, while the same change without a customer expects none.

The rollover itself is harder to test, because the helper reads DateTime.Today directly, as the initialisers do today. A clock abstraction would make it exact, but that reaches beyond this section, so I leave it. A test can approximate it by setting the backing dates to an older range through reflection, keeping the period, and checking that a load brings them up to the present day.

@@ -5,7 +5,9 @@
  * statement into Entries. Setting Detail raises change notices for the balance, limit and
  * available-credit texts. The _statementSeq counter and the Selected id check drop replies that
  * arrive after the selection has moved on. The _quietFilter flag lets code change the balance
- * filter without starting a second search.
+ * filter without starting a second search. StatementPeriod remembers which ready-made range the
+ * statement dates stand for, so each load can bring them up to the current day; changing a date by
+ * hand turns it to Custom. The _quietPeriod flag marks date changes made by the period itself.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,21 @@
 using Galvotec.Pos.Desktop.Resources;
 
 namespace Galvotec.Pos.Desktop.ViewModels.Admin;
+
+/// <summary>
+/// The range an account statement covers. Every value except Custom follows the calendar.
+/// </summary>
+public enum AccountStatementPeriod
+{
+    /// <summary>The dates were entered by hand and are used as they stand.</summary>
+    Custom,
+    Today,
+    /// <summary>From the first day of the current month up to today.</summary>
+    ThisMonth,
+    LastThirtyDays,
+    /// <summary>The whole history, with both ends open.</summary>
+    All,
+}
 
 /// <summary>
 /// Veresiye hesapları — bakiye, limit, hesap ekstresi ve tahsilat.
@@ -90,6 +107,31 @@
         await Run(ct => LoadStatementCoreAsync(c.Id, ct));
     }
 
+    private static (DateTime? From, DateTime? To) RangeOf(AccountStatementPeriod period)
+    {
+        var today = DateTime.Today;
+        return period switch
+        {
+            AccountStatementPeriod.Today => (today, today),
+            AccountStatementPeriod.ThisMonth => (new DateTime(today.Year, today.Month, 1), today),
+            AccountStatementPeriod.LastThirtyDays => (today.AddDays(-30), today),
+            _ => (null, null),
+        };
+    }
+
+    /// <summary>
+    /// Writes the dates of the chosen period into the pickers; a custom range is left untouched.
+    /// </summary>
+    private void ApplyStatementPeriod()
+    {
+        if (StatementPeriod == AccountStatementPeriod.Custom) return;
+        var range = RangeOf(StatementPeriod);
+        _quietPeriod = true;
+        StatementFrom = range.From;
+        StatementTo = range.To;
+        _quietPeriod = false;
+    }
+
     /// <summary>Seçim değiştiğinde farklı müşteriye ait eski cevap geç gelirse yazmayı engeller.</summary>
     private int _statementSeq;
 
@@ -98,6 +140,8 @@
         // Each call takes a new number, so the check after the API call drops this reply if a
         // later load has started.
         var seq = ++_statementSeq;
+        // The day may have changed since the period was chosen, so its dates are worked out again.
+        ApplyStatementPeriod();
         // A null picker date becomes a null bound, which leaves that end of the range open.
         var from = StatementFrom is { } f ? DateOnly.FromDateTime(f) : (DateOnly?)null;
         var to = StatementTo is { } t ? DateOnly.FromDateTime(t) : (DateOnly?)null;
@@ -163,8 +207,9 @@
     [ObservableProperty] private string _amount = string.Empty;
     [ObservableProperty] private string? _note;
     [ObservableProperty] private bool _byCard;
-    [ObservableProperty] private DateTime? _statementFrom = DateTime.Today.AddDays(-30);
-    [ObservableProperty] private DateTime? _statementTo = DateTime.Today;
+    [ObservableProperty] private AccountStatementPeriod _statementPeriod = AccountStatementPeriod.LastThirtyDays;
+    [ObservableProperty] private DateTime? _statementFrom = RangeOf(AccountStatementPeriod.LastThirtyDays).From;
+    [ObservableProperty] private DateTime? _statementTo = RangeOf(AccountStatementPeriod.LastThirtyDays).To;
     [ObservableProperty] private string? _openingText;
     [ObservableProperty] private bool _statementEmpty;
     private bool _quietFilter;
@@ -174,6 +219,26 @@
         // Runs only once the section has loaded, so the initial filter value does not start a
         // search.
         if (IsLoaded && !_quietFilter) _ = Run(SearchCoreAsync);
+    }
+
+    private bool _quietPeriod;
+
+    partial void OnStatementPeriodChanged(AccountStatementPeriod value)
+    {
+        // Custom only records that a date was edited; the user reloads when both dates are ready.
+        if (value == AccountStatementPeriod.Custom) return;
+        ApplyStatementPeriod();
+        // Without a loaded customer this does nothing, and the next statement uses the new dates.
+        _ = LoadStatementAsync();
+    }
+
+    partial void OnStatementFromChanged(DateTime? value) => MarkStatementDatesEdited();
+
+    partial void OnStatementToChanged(DateTime? value) => MarkStatementDatesEdited();
+
+    private void MarkStatementDatesEdited()
+    {
+        if (!_quietPeriod) StatementPeriod = AccountStatementPeriod.Custom;
     }
 
     [ObservableProperty]
